Five enums here have values that do not simply count up from zero: EFunctionType, ActivityEnum, EShopType, ECheckpointState and ECheckpointType. Code that casts a raw number to one of them can land on a value with no member. The only general way to test for that today is Enum.IsDefined, which boxes its argument and searches type metadata on every call. That is wasteful when it runs per entry or per refresh. Each of these enums should come with an allocation-free membership test that gives the same answers. Existing members, values and callers must stay as they are.

The enums here are plain integers with names, and C# lets any integer be cast to any of them without complaint. For an enum that runs 0, 1, 2 and so on, a caller can judge a raw number with an obvious bound. Five of them do not have that shape. EFunctionType ends its upper block at Riddle, 10017, far from zero. ActivityEnum has a second block of event kinds. EShopType starts below zero. ECheckpointState has no zero member, and ECheckpointType jumps to Boss at 5.

For these five the natural fallback is Enum.IsDefined. It takes a Type and an object, so the value is boxed on each call, and the runtime then looks it up among the enum's values through metadata. One call is harmless. The cost matters when the check sits in a loop over configuration rows or activity entries, or in a UI refresh, because every entry then leaves garbage behind for a question that a few integer comparisons can settle. I infer that such loops exist, since ids like 10017 or 105 probably arrive as raw numbers, but that still has to be checked at the call sites.

The values fall into very few contiguous runs, so I can answer membership with bounds. EFunctionType needs None plus two ranges, ActivityEnum needs two ranges, EShopType and ECheckpointState need one range each, and ECheckpointType needs two equality tests. Comparing enum values of the same type compiles to integer comparison, so nothing is allocated and no metadata is touched.

I want each test as an extension method, IsKnown, in a small static class directly after its enum. I write the bounds with member names, not bare numbers, so renaming a member breaks the build instead of silently leaving a stale literal. I avoid calling the method IsDefined, because Enum already has a static member of that name and sharing it would only confuse a reader at the call site.

I considered a static set of valid values per enum. It would still cost a hash and a lookup, needs initialisation, and on older runtimes a set keyed by an enum can box through the default comparer, which is the very cost I am trying to avoid. A single generic helper over any enum has the same trouble: it must either build a table or fall back on metadata. A switch listing every member would be correct, but for EFunctionType it would repeat more than twenty names to say what two ranges already say.

The price of bounds is upkeep. If someone gives EFunctionType a member 10018, Riddle is no longer the upper end and the test would wrongly reject the new value. If someone leaves a hole inside a range, the test would wrongly accept it. I put the covered values in the comment above each class, together with a reminder to move the bounds when members change, and keep the class next to the enum so both are seen together.

Take the raw number 1006 cast to EFunctionType. Today the cast succeeds, and finding out that it is meaningless takes Enum.IsDefined, which boxes the value and returns false. With the ranges, 1006 is not None, it is above HeroBag at 1005, and it is below EquipSynthesis at 10001, so the answer is false after a handful of comparisons. For 10017 the last range includes its upper end, Riddle, and the answer is true in both cases.

ECheckpointType shows why a simple range would be wrong. The value 3 lies between Normal and Boss but names nothing, so Enum.IsDefined gives false, and a check from 0 to 5 would give true. Testing for Normal or Boss alone gives false for 3 and true for 5. SpecialCheckpoint is an alias of Boss, so it is covered without a third comparison. None members count as known wherever they exist, so -1 is accepted for EShopType and 0 for ActivityEnum, again matching Enum.IsDefined. The zero value of ECheckpointState, which is what an unset field holds, is rejected.

Nothing existing moves. No member is renamed, renumbered or given another underlying type, so stored numbers keep their meaning. ActivityUI and ActivityModule both switch on ActivityEnum.MonthGift, and those cases compile and behave as before. The only thing a caller can notice is a new method on these five types; replacing existing Enum.IsDefined calls elsewhere is a separate step.

A test should pin the equivalence itself. For each of the five enums, it should walk integers from a little below the lowest value to a little above the highest, cast each one, and require IsKnown to equal Enum.IsDefined. That catches both a forgotten new member at the end of a range and a hole opened in the middle, which are the two ways these bounds can go stale.

@@ -84,6 +84,20 @@
         Riddle = 10017,  //日常活动 (RiddleUI)
     }
 
+    /// <summary>
+    /// Allocation-free stand-in for Enum.IsDefined. Covers None, 1001 to 1005 and 10001 to 10017;
+    /// move the bounds when members are added or removed.
+    /// </summary>
+    public static class EFunctionTypeRange
+    {
+        public static bool IsKnown(this EFunctionType type)
+        {
+            return type == EFunctionType.None
+                || (type >= EFunctionType.Dianjin && type <= EFunctionType.HeroBag)
+                || (type >= EFunctionType.EquipSynthesis && type <= EFunctionType.Riddle);
+        }
+    }
+
     //持续领取的点卡类型
     public enum ActivityEnum
     {
@@ -113,6 +127,19 @@
 
     }
 
+    /// <summary>
+    /// Allocation-free stand-in for Enum.IsDefined. Covers 0 to 11 and 100 to 105; move the bounds
+    /// when members are added or removed.
+    /// </summary>
+    public static class ActivityEnumRange
+    {
+        public static bool IsKnown(this ActivityEnum type)
+        {
+            return (type >= ActivityEnum.None && type <= ActivityEnum.InvestmentPlan)
+                || (type >= ActivityEnum.SummonCardCreditActivity && type <= ActivityEnum.PropExchange);
+        }
+    }
+
     public enum EChapterState
     {
         Open = 0,
@@ -136,6 +163,18 @@
         PowerMarket = 6,    //体力商店
     }
 
+    /// <summary>
+    /// Allocation-free stand-in for Enum.IsDefined. Covers -1 to 6, None included; move the bounds
+    /// when members are added or removed.
+    /// </summary>
+    public static class EShopTypeRange
+    {
+        public static bool IsKnown(this EShopType type)
+        {
+            return type >= EShopType.None && type <= EShopType.PowerMarket;
+        }
+    }
+
     public enum RiddleType
     {
         Gold = 0,
@@ -154,6 +193,18 @@
         Passed = 3,
     }
 
+    /// <summary>
+    /// Allocation-free stand-in for Enum.IsDefined. Covers 1 to 3, so default(ECheckpointState) is
+    /// not known; move the bounds when members are added or removed.
+    /// </summary>
+    public static class ECheckpointStateRange
+    {
+        public static bool IsKnown(this ECheckpointState state)
+        {
+            return state >= ECheckpointState.Lock && state <= ECheckpointState.Passed;
+        }
+    }
+
     public enum ECheckpointType
     {
         Normal = 0,
@@ -165,6 +216,18 @@
     }
 
     /// <summary>
+    /// Allocation-free stand-in for Enum.IsDefined. Covers 0 and 5 only, not the gap between them;
+    /// extend the test when members are added.
+    /// </summary>
+    public static class ECheckpointTypeRange
+    {
+        public static bool IsKnown(this ECheckpointType type)
+        {
+            return type == ECheckpointType.Normal || type == ECheckpointType.Boss;
+        }
+    }
+
+    /// <summary>
     /// 道具兑换的结构体
     /// </summary>
     public struct PropExchangeStruct
